The team creation protocol handler is harder to follow than its behaviour warrants. Incoming messages are forwarded to the global handler from two separate branches, the team-create answer lists result codes that do nothing, and the name-check answer picks its message through a long switch full of bare numbers. Make it clear at a glance which messages are handled here, which are passed on, and which text number each name-check result gives. Nothing may change for players or callers: same alerts, same message numbers, same move to the main menu after loading.

The receive method splits messages three ways. The name-check and team-create answers go to their own handlers. The three load messages, E_LOAD_GAMEINFO, E_LOAD_CARDINFO and E_LOAD_ITEMINFO, go to GlobalProtocol.OnRecvMessage and then may open the main menu. The default branch makes exactly the same GlobalProtocol.OnRecvMessage call and stops there. So the load branch is really the default branch with a follow-up step, but the shape of the switch hides that.

The cost is in maintenance. The rule is that whatever this scene does not answer itself belongs to the global handler, and that rule is written down twice. Someone who changes how messages are forwarded has to notice both calls, and someone reading the load branch has to compare it with the default before seeing that only the login check differs. I want the forwarding stated once, with the load follow-up visibly an extra on top of it.

The simplest form is to let the two locally handled answers return from the switch, and let everything else fall out of it into a single GlobalProtocol.OnRecvMessage call. After that call comes one condition: if the message is one of the three load messages and Net.GServer.isLogin is set, prepare the exchange data and load MainMenuScene. The list of load messages moves into a small private predicate, IsLoadMessage, so the condition reads as a sentence and the three names still sit together.

Order matters here and I have to keep it. Today the login flag is read after the global handler has processed the message, and that handler is probably what can set the flag while loading. Checking it beforehand might miss the message that completes the login. The forward therefore stays ahead of the condition, and InitPrevExchange stays ahead of AppScene.Load.

Take E_LOAD_CARDINFO arriving with isLogin true once it has been forwarded. At present the load branch forwards it, calls InitPrevExchange and loads the main menu. Under the new form it skips both local cases, is forwarded once, IsLoadMessage gives true, and the same two calls follow. With isLogin false, both forms forward and do nothing more. A message that is neither a local answer nor a load message is forwarded once in both, and because the predicate comes first in the condition, the login flag is not even read for it, just as now.

I considered leaving the switch alone and moving only the main menu step into a helper. That shortens the load branch but keeps the duplicated forward, which is the actual problem. Using goto default from the load cases would not work either, because the menu step has to come after the forward rather than before it. Returning early from the local cases is the plain way to get a single forward with something after it.

The team-create answer has a different kind of noise. Its switch spells out cases 0, 3, 4 and 100, each holding only a break, around the two cases that open a message box. A C# switch without a matching case simply does nothing, so those four entries have no effect, and there is no default that they would be shielding a code from. Result 100 falls through silently today because of its empty case, and it stays silent once no case matches it.

Those empty cases do carry one useful piece of information, which is that somebody knew these codes exist. I do not want to lose that, so the comment above the cases names 0, 3, 4 and 100 among the codes that show nothing. The two alerts themselves, for results 1 and 2, I leave as they are. Folding them into one call with a computed number would tie two texts together just because their numbers happen to be neighbours, and it would pass a computed value where a literal stands now, which depends on the parameter types of MessageBoxUI.Open. That is not worth it for two short cases.

The name-check answer is where the numbers do follow a rule. Results 0 to 3 share a single body that sets msgno to 920015 plus the result, and everything else gives 920019. The four stacked case labels are a range check in disguise, msgno starts at a 0 that is always overwritten, and the closing call turns a comparison into a bool through a redundant conditional. That last line also packs a cast, a lookup and a two-argument call into one expression.

I move the mapping into a private method, GetNameCheckMsgNo, which returns the fallback number when the result is below 0 or above 3 and otherwise adds the result to the first number. The three values become named constants beside the properties, with a comment that states the rule. Constants are justified here because the numbers work as a set: a first message, a last result and a fallback only make sense when read together. The lookup of the TeamName panel gets its own local variable, and success is passed simply as data.server == 0.

Checking values, result 2 gives 920015 + 2, so 920017 and false, both before and after. Result 3 is the upper edge: the comparison is strictly greater than 3, so it still gets 920018 and not the fallback. Result 4 gives 920019 and false. A negative result such as -1 reaches the default today, and this is why the range check needs its lower bound; without it, -1 would come out as 920014. Result 0 gives 920015 and is the only one that passes true.

On types, adding data.server to an int literal and storing the sum in an int already compiles, so the result code converts to int without a cast and can go straight into an int parameter. The panel is still fetched with the same hard cast from scene.sceneMgr.Find, so a missing or wrong panel fails as it does now. I deliberately do not soften that, since hiding such a failure would be a change of behaviour.

The public surface stays put. The network tests register OnRecvMessage as a receive callback and expect OnSend_R_TEAM_CREATE2 to return 0, so the signature of the former must hold, and I have no reason to touch the sending side. The new methods are private and static because they need no scene state. Tests worth having would drive OnRecvMessage: one forward per unhandled message, the menu opening only for the three load messages with login set, alerts only for create results 1 and 2, and name-check results -1, 0, 3 and 4 to pin both ends of the range.

@@ -15,6 +15,12 @@
 	TeamCreateScene scene { get; set; }
 	DataGlobalProtocol globalProtocol { get { return Singleton<DataGlobalProtocol>.Inst; } }
 	NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
+
+	// Name-check results 0 to NAME_CHECK_LAST_RESULT map to consecutive messages starting at
+	// NAME_CHECK_FIRST_MSG, so result 2 gives 920017. Any other result gives NAME_CHECK_OTHER_MSG.
+	const int NAME_CHECK_FIRST_MSG = 920015;
+	const int NAME_CHECK_LAST_RESULT = 3;
+	const int NAME_CHECK_OTHER_MSG = 920019;
 
 
 	#endregion
@@ -44,26 +50,30 @@
 		switch (pType) {
 		case PROTOCOL_TYPE.A_TEAMNAME_CHECK:
 			OnRecv_A_TEAMNAME_CHECK(reader);
-			break;
+			return;
 		case PROTOCOL_TYPE.A_TEAM_CREATE:
 			OnRecv_A_TEAM_CREATE(reader);
-			break;
+			return;
+		}
+
+		GlobalProtocol.OnRecvMessage(pType, reader);
+
+		// After a load message, once the server has marked the login complete, the exchange data is
+		// prepared and the main menu is loaded. The flag is read after the global handler has run.
+		if (IsLoadMessage(pType) && Net.GServer.isLogin) {
+			Singleton<UserBase>.Inst.InitPrevExchange();
+			AppScene.Load(SceneType.MainMenuScene, false);
+		}
+	}
+
+	static bool IsLoadMessage(PROTOCOL_TYPE pType) {
+		switch (pType) {
 		case PROTOCOL_TYPE.E_LOAD_GAMEINFO:
 		case PROTOCOL_TYPE.E_LOAD_CARDINFO:
 		case PROTOCOL_TYPE.E_LOAD_ITEMINFO:
-			GlobalProtocol.OnRecvMessage(pType, reader);
-
-			// Once the server has marked the login complete, the exchange data is prepared and the
-			// main menu is loaded.
-			if (Net.GServer.isLogin) {
-				Singleton<UserBase>.Inst.InitPrevExchange();
-				AppScene.Load(SceneType.MainMenuScene, false);
-			}
-
-			break;
+			return true;
 		default:
-			GlobalProtocol.OnRecvMessage(pType, reader);
-			break;
+			return false;
 		}
 	}
 	#endregion
@@ -92,21 +102,13 @@
 	void OnRecv_A_TEAM_CREATE(PacketRead reader) {
 		Net.Result data = Net.GProtocol.OnRecv_A_TEAM_CREATE(reader);
 		switch (data.server) {
-		// Only results 1 and 2 show an alert here; the other codes produce no message from this
-		// handler.
-		case 0:
-			break;
+		// Only results 1 and 2 show an alert here; the other codes, 0, 3, 4 and 100 among them,
+		// produce no message from this handler.
 		case 1:
 			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 900088, 920005);
 			break;
 		case 2:
 			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 900088, 920006);
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 100:
 			break;
 		}
 	}
@@ -125,21 +127,16 @@
 			}
 		}
 
-		int msgno = 0;
-		switch (data.server) {
-		case 0:
-		case 1:
-		case 2:
-		case 3:
-			// Results 0 to 3 map to consecutive messages, so result 2 gives 920017; any other
-			// result gives 920019. Only result 0 counts as success for the panel.
-			msgno = 920015 + data.server;
-			break;
-		default:
-			msgno = 920019;
-			break;
+		// Only result 0 counts as success for the panel.
+		TeamNameSelectScene panel = (TeamNameSelectScene)scene.sceneMgr.Find(TeamCreateSubScene.Type.TeamName);
+		panel.ReciveNameCheck(GetNameCheckMsgNo(data.server), data.server == 0);
+	}
+
+	static int GetNameCheckMsgNo(int result) {
+		if (result < 0 || result > NAME_CHECK_LAST_RESULT) {
+			return NAME_CHECK_OTHER_MSG;
 		}
 
-		((TeamNameSelectScene)scene.sceneMgr.Find(TeamCreateSubScene.Type.TeamName)).ReciveNameCheck(msgno, data.server == 0 ? true : false);
+		return NAME_CHECK_FIRST_MSG + result;
 	}
 }
